Log records carry the time at which a background task gets round to writing them, not the time of the Error or Trace call. Under load the times drift and can reverse two events. Stamp each record with its call time, even if records still land in a different sequence.

ErrorAsync and TraceAsync hand their work to Task.Run, and each task waits for the lock on this instance before calling WriteLog. Only then does WriteLogExec create a Date and format it. The stamp therefore includes however long the task sat in the pool queue plus however long it waited for the lock. That delay is largest when the app is busy or a burst of errors arrives, which is when accurate times matter most.

Take an error raised in Connect at line 42 with the text timeout, at 14:23:05.118 on the 7th, whose task gets the lock 400 ms later. Today the record starts with 07_142305.518:Connect; it should start with 07_142305.118:Connect. Worse, suppose A is raised at .118 and B at .120, but B gets the lock first at .121 and A at .130. Today the output claims B came before A. With call times B reads .120 and A reads .118, so the true sequence can be recovered.

The body of an async method runs on the caller's thread until its first await, so creating the Date just before Task.Run captures the right moment without touching the public methods. I pass the Date down through WriteLog to WriteLogExec and keep the formatting there, because _dateFormatForLog is a shared SimpleDateFormat, which is not thread-safe, and must stay under the lock. Formatting in the caller would need either that lock or a formatter per call. Chaining the tasks to force call order would be a bigger change and would still leave the stamps late.

The consequence to accept is that times in the output can now step backwards between neighbouring lines. The layout of a record, the level filter and the immediate return stay as they are; the caller only pays for one small Date. A test should hold the lock on the logger, call Error, release the lock after a noticeable pause, and check that the stamp matches the call rather than the release, for both Error overloads. Trace takes the same path.

@@ -114,21 +114,21 @@
             }
         }
 
-        private void WriteLog(Data.Abstractions.Enums.LogLevel lvl, string message,
+        private void WriteLog(Date occurredAt, Data.Abstractions.Enums.LogLevel lvl, string message,
             string memberName, string filePath, int lineNumber)
         {
             // filePath is dropped here; records name only the member and the line.
-            WriteLogExec(lvl, message, memberName, lineNumber);
-        }
-
-        private void WriteLogExec(Data.Abstractions.Enums.LogLevel lvl, string message,
+            WriteLogExec(occurredAt, lvl, message, memberName, lineNumber);
+        }
+
+        private void WriteLogExec(Date occurredAt, Data.Abstractions.Enums.LogLevel lvl, string message,
             string memberName, int lineNumber)
         {
-            var now = _dateFormatForLog.Format(new Date());
+            var timestamp = _dateFormatForLog.Format(occurredAt);
 
             // Example record: "07_142305.118:Connect, Line:42, timeout" followed by a newline.
             string logRecords = string.Format("{0}:{1}, Line:{2}, {3}\n",
-                now, memberName, lineNumber, message);
+                timestamp, memberName, lineNumber, message);
 
             // Critical, Debug, Info and Warning records are discarded, so only levels outside
             // these four, such as Error, reach logcat or the file.
@@ -152,24 +152,28 @@
 
         private async Task ErrorAsync(Exception e, string memberName, string filePath, int lineNumber)
         {
+            // Taken on the caller's thread, so the record shows when the call was made and not
+            // when the pool task got to write it.
+            var occurredAt = new Date();
             await Task.Run(() =>
              {
                  lock (this)
                  {
                      // An exception is logged as its message followed by its stack trace.
                      string logRecords = e.Message + "\n" + e.StackTrace;
-                     WriteLog(Data.Abstractions.Enums.LogLevel.Error, logRecords, memberName, filePath, lineNumber);
+                     WriteLog(occurredAt, Data.Abstractions.Enums.LogLevel.Error, logRecords, memberName, filePath, lineNumber);
                  }
              });
         }
 
         private async Task ErrorAsync(string message, string memberName, string filePath, int lineNumber)
         {
+            var occurredAt = new Date();
             await Task.Run(() =>
                 {
                     lock (this)
                     {
-                        WriteLog(Data.Abstractions.Enums.LogLevel.Error, message, memberName, filePath, lineNumber);
+                        WriteLog(occurredAt, Data.Abstractions.Enums.LogLevel.Error, message, memberName, filePath, lineNumber);
                     }
                 });
         }
@@ -178,13 +182,14 @@
                 string message, string memberName,
                 string filePath, int lineNumber)
         {
+            var occurredAt = new Date();
             await Task.Run(() =>
             {
                 // Each pool task takes this lock, which DisposeExec and SendLogZipArchive also
                 // take, so queuing a record never interleaves with a stop or a send.
                 lock (this)
                 {
-                    WriteLog(lvl, message, memberName, filePath, lineNumber);
+                    WriteLog(occurredAt, lvl, message, memberName, filePath, lineNumber);
                 }
             });
         }
